With `input_max` above 10, the combination check cannot tell some inputs apart. The values are joined into one string before comparing, so {1, 10, 2} and {11, 0, 2} both become "1102" and both clear the puzzle. There is also no way to say that an element does not matter. `answer_text` should accept a comma-separated form with one entry per input object, where each entry is compared as a number and `*` accepts any value. Existing answers written without commas must keep working exactly as they do now.

`ToggleCheck` currently builds `num_text` by looping over `input_num` and appending each value with `+=`. That turns each int into its decimal text. The result is compared with `answer_text` by plain string equality. The comment above the append already says the weak point: a value of 10 or more adds two characters. Once `input_max` is 11 or more, the mapping from value arrays to strings is no longer one to one.

Take three elements and `input_max` 12. Both {1, 10, 2} and {11, 0, 2} produce "1102", so an answer of "1102" is satisfied by either arrangement. Both {1, 1, 10} and {11, 1, 0} produce "1110". For a puzzle that uses more than ten states per element, some wrong arrangements fire `clear`. Nothing in the class warns about this, because `input_max` is just a public int.

The second gap is that every element must match. Some puzzles likely have positions whose state is irrelevant, and with a single joined string there is no way to express "anything here".

I want to extend the meaning of `answer_text` rather than replace it. It is a serialized public string, so scenes already store values like "102", and those must keep clearing on exactly the same arrangements. The extension has to be decidable from the text alone. A comma is a good marker. The legacy joined text can never contain a comma, because it only holds decimal digits of non-negative values. Any `answer_text` with a comma could therefore never have matched before. Reading such text in a new way cannot break a puzzle that works today. The same is true of `*`: it never appears in joined digits.

So the rule is: with no comma, join the values exactly as now and compare strings. With a comma, split on it, require exactly one entry per element of `input_num`, trim each entry, and skip entries that are `*`. Every other entry is parsed as an integer and compared with that element's value. With that rule, "1,10,2" accepts {1, 10, 2} and rejects {11, 0, 2}, because the first entry parses to 1 and the first value is 11. For {1, 10, 2} all three entries match and `clear` fires as before. "1, *, 2" accepts {1, 7, 2} and {1, 0, 2} but rejects {2, 7, 2}. Under the present lines, "1, *, 2" can never match anything and every check fires `faild`.

I considered two alternatives. One is a separate serialized int array for the answer. That would leave `answer_text` and a second field fighting over which is authoritative, and every existing scene would need to know which one wins. The other is padding values to a fixed width in the joined string. That would silently change what "102" means for existing content. Keeping one field with a self-describing format avoids both problems.

The parse must be strict. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. "+1", "1.0" or thousands separators then fail instead of depending on the player's locale. This needs `using System.Globalization;` at the top. Values in `input_num` only ever grow from 0 by increments and wrap back to 0, so they are never negative. Rejecting a sign loses nothing. Whitespace around an entry is trimmed before parsing, so "1, 10, 2" and "1,10,2" behave the same.

A failed parse, an empty entry or a wrong count all mean "no match", and `faild` fires. A trailing comma, as in "1,2,", gives three parts. On a two-element puzzle that is a count mismatch. On a three-element puzzle it is an empty third entry that fails to parse. Either way it never clears, which is the safest reading of a malformed answer. I don't throw, because `ToggleCheck` runs from UnityEvents and autocheck, and an exception there would break the input rather than just fail the check.

A `null` `answer_text` currently compares a non-null `num_text` with null and fires `faild`. I keep that: the null case goes down the legacy branch, and the joined string is never null, so the comparison is still false.

The count check compares against `input_num.Length`, which `Start` sets from `input_objs.Length`. That is the same length the legacy loop walked. A one-element puzzle cannot use the comma form because its answer has no comma, but it doesn't need it: with a single element, the joined text is unambiguous at any value. The wildcard is only meaningful in the comma form. A bare "*" stays a legacy string and never matches, as today.

In structure, `ToggleCheck` keeps its shape. The `clear_flg` early return comes first, the success branch still disables colliders, invokes `clear` and sets `clear_flg`, and the else branch still invokes `faild`. Only the condition changes, from a string comparison to a call to a private matcher. Moving the early return above the string declaration is harmless, since the string is no longer declared there. The legacy joining moves into its own small private method unchanged. Its comment is extended to say why the comma form exists. The matcher holds the branching described above.

The separator and wildcard are private constants named in the file's lower snake style next to `answer_text`. The rule then lives in one place and the matcher reads cleanly. They are private, so nothing outside can depend on them.

The documentation has to follow. The header comment says `ToggleCheck` "joins all the values into a string". That is now only half true, so I rewrite that sentence to describe both forms. `answer_text` gets a summary with an example of each form and a note that the joined form only tells values apart while each is a single digit.

Callers are unaffected. The managers call `ToggleInput(num)` and `ToggleCheck()` with the same signatures, and `answer_text` keeps its name, type and public access. Only the interpretation of strings that could never match before changes.

A test should pin several cases. "102" still clears on {1, 0, 2} and fails on {1, 0, 1}. With `input_max` 12, "1,10,2" clears on {1, 10, 2} and fails on {11, 0, 2}, while "1102" still clears on both, to confirm the legacy path is unchanged. "1, *, 2" clears on {1, 5, 2}. A comma answer with the wrong number of entries never clears. After a clear, a further check fires no event at all, as it did before.

@@ -1,10 +1,12 @@
 /*
  * Keeps a row of input objects, each holding a value that cycles from 0 to input_max - 1, and
  * shows each value as a sprite, colour, position or rotation, depending on mode. ToggleInput
- * changes one value, and ToggleCheck joins all the values into a string and compares it with
- * answer_text. On a match it fires clear once and then ignores later checks. On a mismatch it
- * fires faild.
+ * changes one value, and ToggleCheck compares the values with answer_text. The answer is either
+ * the values joined into one string, or a comma-separated list with one entry per element, where
+ * an entry of * accepts any value for that element. On a match it fires clear once and then
+ * ignores later checks. On a mismatch it fires faild.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -31,7 +33,18 @@
     [SerializeField]
     private Color[] change_color;
 
+    /// <summary>
+    /// The expected values. Written without commas, for example "102", it is compared with the
+    /// values joined as decimal text, which only tells values apart while each is a single digit.
+    /// Written with commas, for example "1, 10, 2", it needs exactly one entry per input object,
+    /// and each entry is compared as a number with that element's value. An entry of * accepts
+    /// any value for that element. Spaces around entries are ignored.
+    /// </summary>
     public string answer_text;
+
+    private const char answer_separator = ',';
+
+    private const string answer_wildcard = "*";
 
     /// <summary>
     /// Number of states per element. In every mode except Sprite, the change arrays need at least
@@ -154,18 +167,9 @@
 
     public void ToggleCheck()
     {
-        string num_text = string.Empty;
-
         if (clear_flg) { return; }
 
-        for(int i = 0; i < input_num.Length; i++)
-        {
-            // Each value is appended as decimal text, so values {1,0,2} give "102". A value of 10
-            // or more adds two characters.
-            num_text += input_num[i];
-        }
-
-        if(num_text == answer_text)
+        if(MatchesAnswer())
         {
             for(int i = 0; i < input_objs.Length; i++)
             {
@@ -183,4 +187,57 @@
             faild.Invoke();
         }
     }
+
+    /// <summary>
+    /// Compares input_num with answer_text. A text without commas is compared with the joined
+    /// values. A text with commas is compared entry by entry, and any malformed entry, or a count
+    /// that differs from the number of elements, counts as a mismatch.
+    /// </summary>
+    private bool MatchesAnswer()
+    {
+        if (answer_text == null || answer_text.IndexOf(answer_separator) < 0)
+        {
+            return JoinInput() == answer_text;
+        }
+
+        string[] parts = answer_text.Split(answer_separator);
+        if (parts.Length != input_num.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part == answer_wildcard)
+            {
+                continue;
+            }
+
+            int value;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value != input_num[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private string JoinInput()
+    {
+        string num_text = string.Empty;
+
+        for(int i = 0; i < input_num.Length; i++)
+        {
+            // Each value is appended as decimal text, so values {1,0,2} give "102". A value of 10
+            // or more adds two characters, so {1,10,2} and {11,0,2} both give "1102". The
+            // comma-separated answer form compares values one by one and avoids that.
+            num_text += input_num[i];
+        }
+        return num_text;
+    }
 }
